The configuration grid's two ways of filling itself do not agree. Loading with saved settings adds a full set of rows on every call, so a second load shows every field twice, and a save then reads the duplicates. Restoring defaults replaces the rows. Loading also fails outright if one saved entry lacks an attribute, or if a panel's first child is not a text label.

Both should replace the rows and read the fields identically. Panels without a text label should be skipped, and values absent from a saved entry should keep their defaults.

Both FillingHeaderFields overloads do the same job today: they construct a CompanyInfo, find wpCompanyInfo, walk its StackPanels and turn each panel with at least two children into a row. The code for that walk exists twice, almost line for line. The only intended difference is that the overload taking XML elements also copies Caption and IsHidden from a matching saved entry. Everything else that differs is an accident of there being two copies.

The most visible accident is the clearing. The parameterless overload starts with _dataSource.Clear(), and the other one does not; its own summary says that each call appends another full set. Suppose the layout yields two fields, labelled Code and City. The first load leaves two rows, and a second load leaves four: Code, City, Code, City. Since the save reads the same collection, it would pick up all four. With the new code the second load ends with two rows, the same count as the first.

I considered simply putting a Clear call at the top of the loading overload. That fixes the doubling but leaves the two walks free to drift apart again, and it empties the grid before anything that can throw has run. I prefer to collect the rows in a plain list first, apply the saved values to that list, and only then swap the grid contents. If constructing the view or converting a saved value throws, the rows already on screen stay as they are.

So the shape I want is one reader, ReadLabelledFields, which returns a list and never touches the grid, and one small step, ShowRows, which clears _dataSource and adds the new rows. Restore is then reading followed by showing, and loading has one extra step in between. ShowRows has to keep the same collection instance, because the grid is bound to it and the comment on the field promises that it is never replaced. Clearing and refilling respects that; assigning a new collection would not.

The second weakness is the label check. Both copies cast child 0 to TextBlock, assign lbl.Text to ColumnName, and only afterwards test lbl for null. A panel whose first child is something else, say a CheckBox followed by a TextBox, therefore throws a NullReferenceException before the test is reached, and the test can never do its job. I move the assignment inside the condition, and the adding of the row as well, so such a panel gives no row. A row without a name would be of little use, since the name is what saved entries are matched by.

The third weakness is in the matching. The present filter reads x.Attribute("ColumnName").Value for every saved entry, so a single entry without that attribute breaks the whole load, even when the entry has nothing to do with the field being matched. Caption and IsHidden are read the same way on the matched entry. A database that renders rows as XML attributes commonly leaves out null values, so an absent attribute is an ordinary thing to receive and not a sign of a broken document.

In the new ApplySavedEntry, an entry with no ColumnName matches nothing, and a missing Caption or IsHidden leaves the row's default value alone. Take an entry for Code with IsHidden "1" and no Caption. Under the present lines, reading Caption throws, and any rows built from earlier panels have already been appended to the grid. Under the new lines the row keeps its default caption, IsHidden becomes true, and the remaining fields load normally.

I deliberately keep the strictness that concerns wrong values as opposed to absent ones. IsHidden still goes through Convert.ToInt32 and Convert.ToBoolean, so "0" gives false, "1" gives true, and text that is not a number still raises a FormatException. Silently treating garbage as visible would hide a real data problem. The rule that the first matching entry wins also stays, now through FirstOrDefault in place of building a list and taking its first element.

Within the walk, the three control branches repeat the same six or so lines to turn a binding into a path, differing only in the dependency property. I pull that into GetBindingPath, which takes the element and the property and returns an empty string when no binding exists. ComboBox, TextBox and DatePicker are all FrameworkElements, and GetBindingExpression is the method that the branches already call, so the result is the same: a ComboBox whose SelectedItem is bound with Path=Code still gives "Code".

I keep the branches themselves and do not fold them into a table of types and properties. The TextBox case has a condition of its own: a disabled box leaves ColumnType unset, which may not equal an empty string depending on the row class's default. An explicit branch makes that distinction plain, whereas a general lookup would need a special null result to carry it. A control of any other type also still gets a row with ColumnType unset.

One consequence deserves a check. If wpCompanyInfo cannot be found, the loading overload leaves the grid as it was, while the restoring one empties it. With shared code both empty it. I think that is right, because the rows are meant to mirror the layout, and an empty layout should not leave stale rows behind. For a caller that loads once into a fresh control, the end state is empty either way.

Another caller-visible difference is the one the task asks for: anyone calling the loading overload several times to accumulate rows would now see only the last set. I doubt that anyone wants this, since each call reads the whole layout and could only produce duplicates. The signatures of both overloads stay the same, so existing calls still compile. The loading overload still expects a list and not null.

The comments have to move along with the behaviour. The summary that warns about appending becomes false, as does the restore summary's contrast with it, and the file's opening description should say that both overloads replace the rows. The remark about how the column type is derived belongs with the helper that now derives it. The note on _dataSource should say that the fill methods refill the collection.

Tests would need an STA thread, since a WPF view is constructed. I would pin down that two loads in a row give the same row count and order as one, and that restoring after a load drops the saved captions and hidden flags. I would also cover an entry without ColumnName, one without Caption and one without IsHidden, each beside a complete entry that must still be applied. Finally, a load that fails on a non-numeric IsHidden should leave the earlier rows in place, which confirms that the grid is touched only at the end.

@@ -1,8 +1,8 @@
 /*
  * A WPF user control that shows the labelled input fields of a CompanyInfo view as numbered grid
  * rows, so their captions and flags can be edited and saved as XML through a database call. Both
- * FillingHeaderFields overloads build a new CompanyInfo, walk the StackPanels in its wpCompanyInfo
- * WrapPanel, and add one row for each panel that holds a label and a control. The overload that
+ * FillingHeaderFields overloads replace the rows with one for each labelled StackPanel in the
+ * wpCompanyInfo WrapPanel of a new CompanyInfo, read by the same code. The overload that
  * takes XML elements also copies saved Caption and IsHidden values onto matching rows. Rows live
  * in the shared _dataSource collection that the grid is bound to. SaveProcess serialises that
  * collection through GetXElementForScreenConfigurationDataNew.
@@ -32,7 +32,7 @@
         public FI_MessageLib.Default.CustomWindow cwin = null;
         MSGHelper msh = new MSGHelper();
         /// <summary>
-        /// The single collection behind the grid; the fill methods add to it and the save reads it,
+        /// The single collection behind the grid; the fill methods refill it and the save reads it,
         /// and it is never replaced, so the grid binding set in the constructor stays valid.
         /// </summary>
         ObservableCollection<TransactionConfigurationBodyData> _dataSource = new ObservableCollection<TransactionConfigurationBodyData>();
@@ -56,14 +56,30 @@
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
         }
         /// <summary>
-        /// Unlike the parameterless overload, this one does not clear _dataSource first, so each
-        /// call appends another full set of rows.
+        /// Replaces the grid rows with the current field list and puts the saved captions and
+        /// hidden flags on the rows that have a saved entry.
         /// </summary>
         public void FillingHeaderFields(List<XElement> columnsXEleList)
         {
+            List<TransactionConfigurationBodyData> _rows = ReadLabelledFields();
+            foreach (TransactionConfigurationBodyData _row in _rows)
+            {
+                ApplySavedEntry(_row, columnsXEleList);
+            }
+            // The grid is touched last, so a failure above leaves the rows on screen as they were.
+            ShowRows(_rows);
+        }
+
+        /// <summary>
+        /// Builds one row, with name and type only, for each labelled panel of the CompanyInfo
+        /// layout, in panel order.
+        /// </summary>
+        private List<TransactionConfigurationBodyData> ReadLabelledFields()
+        {
+            List<TransactionConfigurationBodyData> _rows = new List<TransactionConfigurationBodyData>();
             // A CompanyInfo is constructed here so its field layout can be read; FindName looks up
-            // the panel by its XAML name and yields null if none exists, in which case nothing is
-            // added.
+            // the panel by its XAML name and yields null if none exists, in which case the list
+            // stays empty.
             CompanyInfo cu = new CompanyInfo(true);
             var _cp = cu.FindName("wpCompanyInfo") as WrapPanel;
             if (_cp != null)
@@ -72,28 +88,19 @@
                 foreach (StackPanel _sp in _spList)
                 {
                     TransactionConfigurationBodyData _data = new TransactionConfigurationBodyData();
-                    // Panels with fewer than two children are skipped; child 0 is taken as the
-                    // label and child 1 as the input control.
+                    // Child 0 is taken as the label and child 1 as the input control; a panel with
+                    // fewer than two children, or whose child 0 is not a TextBlock, gives no row.
                     if (_sp.Children.Count > 1)
                     {
                         var lbl = _sp.Children[0] as TextBlock;
                         var _ctrl = _sp.Children[1];
-                        _data.ColumnName = lbl.Text;
                         if (lbl != null && _ctrl != null)
                         {
+                            _data.ColumnName = lbl.Text;
                             if (_ctrl is ComboBox)
                             {
                                 var cb = _ctrl as ComboBox;
-                                string _colType = string.Empty;
-                                // The column type is the path of the control's main binding, so a
-                                // SelectedItem bound with Path=Code gives "Code"; without a
-                                // binding it stays empty.
-                                var _bExpression = cb.GetBindingExpression(ComboBox.SelectedItemProperty);
-                                if (_bExpression != null)
-                                {
-                                    _colType = _bExpression.ParentBinding.Path.Path;
-                                }
-                                _data.ColumnType = _colType;
+                                _data.ColumnType = GetBindingPath(cb, ComboBox.SelectedItemProperty);
                             }
                             else if (_ctrl is TextBox)
                             {
@@ -102,13 +109,7 @@
                                 // is still added below.
                                 if (cb.IsEnabled)
                                 {
-                                    string _colType = string.Empty;
-                                    var _bExpression = cb.GetBindingExpression(TextBox.TextProperty);
-                                    if (_bExpression != null)
-                                    {
-                                        _colType = _bExpression.ParentBinding.Path.Path;
-                                    }
-                                    _data.ColumnType = _colType;
+                                    _data.ColumnType = GetBindingPath(cb, TextBox.TextProperty);
                                 }
                             }
                             else if (_ctrl is DatePicker)
@@ -116,102 +117,72 @@
                                 var cb = _ctrl as DatePicker;
                                 if (cb != null)
                                 {
-                                    string _colType = string.Empty;
-                                    var _bExpression = cb.GetBindingExpression(DatePicker.SelectedDateProperty);
-                                    if (_bExpression != null)
-                                    {
-                                        _colType = _bExpression.ParentBinding.Path.Path;
-                                    }
-                                    _data.ColumnType = _colType;
+                                    _data.ColumnType = GetBindingPath(cb, DatePicker.SelectedDateProperty);
                                 }
                             }
-                            // Saved entries are matched by a ColumnName attribute equal to the
-                            // label text, and the first match is used; an element lacking a
-                            // ColumnName attribute makes .Value throw a NullReferenceException.
-                            var _result = columnsXEleList.Where(x => x.Attribute("ColumnName").Value.Equals(lbl.Text)).ToList();
-                            if (_result != null && _result.Count >0)
-                            {
-                                _data.Caption = _result[0].Attribute("Caption").Value;
-                                // IsHidden is stored as integer text: "1" becomes 1 and then true,
-                                // "0" becomes false, and non-numeric text throws a
-                                // FormatException.
-                                _data.IsHidden = Convert.ToBoolean(Convert.ToInt32(_result[0].Attribute("IsHidden").Value));
-                            }
+                            // Any other kind of control still gets a row, with ColumnType unset.
+                            _rows.Add(_data);
                         }
-                        // The row is added even when no saved entry matched, keeping the default
-                        // Caption and IsHidden values.
-                        _dataSource.Add(_data);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Restore-default variant: it clears the grid first and rebuilds rows with only names and
-        /// types, with no saved captions or hidden flags.
+            return _rows;
+        }
+
+        /// <summary>
+        /// Restore-default variant: it replaces the grid rows with only names and types, with no
+        /// saved captions or hidden flags.
         /// </summary>
         public void FillingHeaderFields()
         {
+            ShowRows(ReadLabelledFields());
+        }
+
+        /// <summary>
+        /// The column type is the path of the control's main binding, so a SelectedItem bound with
+        /// Path=Code gives "Code"; without a binding it is empty.
+        /// </summary>
+        private static string GetBindingPath(FrameworkElement _ctrl, DependencyProperty _property)
+        {
+            var _bExpression = _ctrl.GetBindingExpression(_property);
+            return _bExpression != null ? _bExpression.ParentBinding.Path.Path : string.Empty;
+        }
+
+        /// <summary>
+        /// Copies Caption and IsHidden from the first saved entry whose ColumnName equals the row's.
+        /// Without such an entry, or where it lacks an attribute, the row keeps its default value.
+        /// </summary>
+        private void ApplySavedEntry(TransactionConfigurationBodyData _row, List<XElement> columnsXEleList)
+        {
+            XElement _saved = columnsXEleList.FirstOrDefault(x => x.Attribute("ColumnName") != null
+                                                                  && x.Attribute("ColumnName").Value.Equals(_row.ColumnName));
+            if (_saved == null)
+            {
+                return;
+            }
+            XAttribute _caption = _saved.Attribute("Caption");
+            if (_caption != null)
+            {
+                _row.Caption = _caption.Value;
+            }
+            XAttribute _isHidden = _saved.Attribute("IsHidden");
+            if (_isHidden != null)
+            {
+                // IsHidden is stored as integer text: "1" becomes 1 and then true, "0" becomes
+                // false, and non-numeric text throws a FormatException.
+                _row.IsHidden = Convert.ToBoolean(Convert.ToInt32(_isHidden.Value));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the grid contents for the given rows, keeping the collection the grid is bound to.
+        /// </summary>
+        private void ShowRows(List<TransactionConfigurationBodyData> _rows)
+        {
             _dataSource.Clear();
-            CompanyInfo cu = new CompanyInfo(true);
-            var _cp = cu.FindName("wpCompanyInfo") as WrapPanel;
-            if (_cp != null)
-            {
-                var _spList = _cp.Children.OfType<StackPanel>().ToList();
-                foreach (StackPanel _sp in _spList)
-                {
-                    TransactionConfigurationBodyData _data = new TransactionConfigurationBodyData();
-                    if (_sp.Children.Count > 1)
-                    {
-                        var lbl = _sp.Children[0] as TextBlock;
-                        var _ctrl = _sp.Children[1];
-                        _data.ColumnName = lbl.Text;
-                        if (lbl != null && _ctrl != null)
-                        {
-                            if (_ctrl is ComboBox)
-                            {
-                                var cb = _ctrl as ComboBox;
-                                string _colType = string.Empty;
-                                var _bExpression = cb.GetBindingExpression(ComboBox.SelectedItemProperty);
-                                if (_bExpression != null)
-                                {
-                                    _colType = _bExpression.ParentBinding.Path.Path;
-                                }
-                                _data.ColumnType = _colType;
-                            }
-                            else if (_ctrl is TextBox)
-                            {
-                                var cb = _ctrl as TextBox;
-                                if(cb.IsEnabled)
-                                { 
-                                    string _colType = string.Empty;
-                                    var _bExpression = cb.GetBindingExpression(TextBox.TextProperty);
-                                    if (_bExpression != null)
-                                    {
-                                        _colType = _bExpression.ParentBinding.Path.Path;
-                                    }
-                                    _data.ColumnType = _colType;
-                                }
-                            }
-                            else if (_ctrl is DatePicker)
-                            {
-                                var cb = _ctrl as DatePicker;
-                                if (cb != null)
-                                {
-                                    string _colType = string.Empty;
-                                    var _bExpression = cb.GetBindingExpression(DatePicker.SelectedDateProperty);
-                                    if (_bExpression != null)
-                                    {
-                                        _colType = _bExpression.ParentBinding.Path.Path;
-                                    }
-                                    _data.ColumnType = _colType;
-                                }
-                            }
-                            
-                        }
-                        _dataSource.Add(_data);
-                    }
-                }
+            foreach (TransactionConfigurationBodyData _row in _rows)
+            {
+                _dataSource.Add(_row);
             }
         }
 
